The event, XPath, traversal and mutation tests each pin down one path and leave the neighbouring rules untested. Nothing checks that every ancestor, not only the body, takes part in capture and bubbling, or that StopPropagation still lets the target's other listeners run. Nothing checks what an uninitialised event does on dispatch, or what a snapshot gives past its end. There are also no checks on an iterator after the document changes, a filter that skips rather than rejects, an attribute's first old value, or subtree observation. Each of these should become an explicit case.

The events part of this file has two facts. The second ends by checking that CreateEvent with an unknown interface name returns 0 and leaves a NotSupportedError. Between them they show that a capture listener on the body runs in phase 1, the target's own listener in phase 2 and the body's plain listener in phase 3. The only tree involved is a P directly under BODY, so there is never an ancestor between the target and the body. A dispatcher that special-cased the body, or walked only one level, would pass.

I want a fact that dispatches at P inside the Tree markup, where DIV sits between P and BODY. Capture listeners go on BODY and DIV and plain listeners on P, DIV and BODY. A bubbling, non-cancelable "x" event should then record BODY 1, DIV 1, P 2, DIV 3, BODY 3, and DispatchEvent returns true. Today nothing produces that sequence.

I deliberately put no capture listener on P itself. Older and newer readings of the event model disagree on whether a capturing listener on the target fires at all, and in which order relative to the plain ones. Keeping capture on the ancestors only makes the expected list independent of that question.

The same fact covers the other half of StopPropagation. The existing case stops the event in the body's capture listener, so it only shows that the event never reaches P. The rule that propagation stops only after the current target's remaining listeners have run is not covered. Two listeners on P for "z" fix it, the first calling StopPropagation, plus one on BODY. With a bubbling dispatch the record should read P 2 twice and nothing for BODY. A dispatcher that stopped immediately would give a single entry, and one that ignored the flag would add BODY 3.

The fact also checks dispatch of an event that was never initialised. The existing tests always run InitEvent on an event from CreateEvent("Events") before dispatching it. Dispatching the raw object should run no listener and leave an InvalidStateError, read through DomError. I do not assert on DispatchEvent's return value there, because nothing in the file says what the boolean is when the call leaves an error.

On XPath, the snapshot test reads items 0 to 2 of a three-item snapshot through the item pointer, and reads nothing at index 3. I add a check that item(snap, 3) is 0, which is null to a host. The surrounding Assert.Null(Host.TakeError()) already shows that this does not leave an error.

The conversion test uses an iterator only once, on an unchanged document. I add a second iterator over //li, read its first item ("a"), then append a new li to the ul through CreateElement and AppendChild. The next IterateNext should return 0 with an InvalidStateError. For contrast, a snapshot of //li taken before the append keeps a SnapshotLength of 3 afterwards. That shows the invalidation belongs to the iterator form, not to results in general.

The append happens in the middle of that fact, so I checked the error assertions that follow it. They use str, a string result evaluated earlier, and expressions whose failures do not depend on the number of li elements: count(//li) asked for as a snapshot, an unclosed predicate, and an unresolved prefix. After the append there are four li elements instead of three, and every later expectation still holds.

For traversal, the Reject filter returns 2, and the fact after it shows a rejected DIV vanishing from the iterator while its subtree vanishes from the walker. Skip, value 3, is the other verdict, and it is exactly where walker and iterator agree. I add a second host filter that returns 3 for one tag. I write a separate class rather than giving Reject a verdict parameter, so that Reject keeps meaning what its name says.

The new traversal fact shows several things. An iterator with a skipping DIV filter yields the same BODY, P, SPAN, EM as the rejecting one. The walker's FirstChild from BODY is P, where rejection gave EM. NextNode then moves to SPAN and EM, and a further call returns 0 and leaves the walker on EM. PreviousSibling from EM is SPAN, because the skipped DIV's last child stands in for it. ParentNode from SPAN is BODY, not DIV. Under the rejecting filter the same FirstChild gives EM and PreviousSibling gives 0, so the two facts side by side pin the difference.

The attribute-record fact fetches only the second record, whose OldValue is "1". The first record, for the attribute's creation, should carry no old value. I fetch it too and assert that get_OldValue returns 0, the null handle. An implementation that filled in an empty string there would now be caught.

The mutation facts observe the body only for changes to its own children and attributes. Nothing covers the subtree option, or the fact that without it a change one level down goes unseen. The new fact sets up two observers on BODY. The first gets childList alone through set_ChildList. The second also gets "subtree" through Add, the way the attribute fact passes attributeOldValue. A new element is then appended to P, not to BODY. The shallow observer's TakeRecords should give a count of 0. The deep one should give a single childList record whose AddedNodes holds the very node appended, compared with Assert.Same the same way the existing childList fact does.

Nothing already in the file changes meaning. Reject, Listen, Listener, Evaluate, TakeRecords and Observer are used as they are, and the one extension to the attribute fact declares its extra record pointer next to the existing second. The new facts end with Assert.Null(Host.TakeError()) or a DomError read, as the rest of the file does. So a stray pending error from one step would show up there and not leak into the next fact, which starts the host afresh anyway.

@@ -129,6 +129,43 @@
         Assert.Equal("NotSupportedError", DomError());
     }
 
+    [Fact]
+    public void EveryAncestorCapturesThenBubblesAndStopPropagationStillLetsTheTargetFinish()
+    {
+        nint doc = Doc(Tree), p = Q(doc, "p"), div = Q(doc, "div"), body = Q(doc, "body");
+        var seen = new List<string>();
+        // Capture listeners sit on the ancestors only, so each of them shows up once on the way
+        // down (phase 1), and the plain listeners once at P (phase 2) and on the way back up
+        // (phase 3).
+        Listen(body, "x", new Listener(seen), capture: true);
+        Listen(div, "x", new Listener(seen), capture: true);
+        foreach (nint target in new[] { p, div, body }) Listen(target, "x", new Listener(seen));
+        nint ev = WrpCs_Event_46CEBB70.ctor_000_Event(Host.S("x"));
+        WrpCs_Event_46CEBB70.call_000_InitEvent(ev, Host.S("x"), true, false);
+        Assert.True(WrpCs_IEventTa_7E922D48.call_000_DispatchEvent(p, ev));
+        Assert.Equal(new[] { "BODY 1", "DIV 1", "P 2", "DIV 3", "BODY 3" }, seen);
+
+        seen.Clear();
+        // StopPropagation in P's first listener keeps the event from bubbling to the body, but P's
+        // second listener still runs because it is on the same current target.
+        Listen(p, "z", new Listener(seen, WrpCs_Event_46CEBB70.call_000_StopPropagation));
+        Listen(p, "z", new Listener(seen));
+        Listen(body, "z", new Listener(seen));
+        nint z = WrpCs_Event_46CEBB70.ctor_000_Event(Host.S("z"));
+        WrpCs_Event_46CEBB70.call_000_InitEvent(z, Host.S("z"), true, false);
+        WrpCs_IEventTa_7E922D48.call_000_DispatchEvent(p, z);
+        Assert.Equal(new[] { "P 2", "P 2" }, seen);
+        Assert.Null(Host.TakeError());
+
+        seen.Clear();
+        // An event from CreateEvent that was never initialised cannot be dispatched: no listener
+        // runs and an InvalidStateError is left.
+        nint raw = WrpCs_Document_54DAD3F8.call_000_CreateEvent(doc, Host.S("Events"));
+        WrpCs_IEventTa_7E922D48.call_000_DispatchEvent(p, raw);
+        Assert.Empty(seen);
+        Assert.Equal("InvalidStateError", DomError());
+    }
+
     /// <summary>
     /// Evaluates with the document as context node, a null resolver and no result to reuse, and the
     /// result comes back through the out-arg. The numeric type decides the result's form: 7 gives a
@@ -151,6 +188,8 @@
         Assert.Equal(3, ((delegate* unmanaged<nint, int>)&WrpCs_IXPathRe_D58297E8.get_SnapshotLength)(snap));
         var item = (delegate* unmanaged<nint, int, nint>)&WrpCs_IXPathRe_D58297E8.call_000_SnapshotItem;
         Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, 3).Select(i => Host.Str(WrpCs_Element_7D4074C3.get_TextContent(item(snap, i)))));
+        // Past the end of the snapshot the item is 0, which is not an error.
+        Assert.Equal(0, item(snap, 3));
         Assert.Null(Host.TakeError());
     }
 
@@ -171,6 +210,16 @@
         // The iterator yields the matching items in document order and then 0, which maps to null
         // here.
         Assert.Equal(new[] { "a", "c", null }, new[] { next(it), next(it), next(it) }.Select(n => n == 0 ? null : Host.Str(WrpCs_Element_7D4074C3.get_TextContent(n))));
+
+        // Changing the document invalidates an iterator made before the change: its next call
+        // returns 0 and leaves an InvalidStateError. A snapshot made before it keeps its 3 items.
+        nint stale = Evaluate(doc, "//li", 5), before = Evaluate(doc, "//li", 7);
+        Assert.Equal("a", Host.Str(WrpCs_Element_7D4074C3.get_TextContent(next(stale))));
+        WrpCs_Node_93B40409.call_000_AppendChild(Q(doc, "ul"), WrpCs_Document_54DAD3F8.call_000_CreateElement(doc, Host.S("li")));
+        Assert.Equal(3, ((delegate* unmanaged<nint, int>)&WrpCs_IXPathRe_D58297E8.get_SnapshotLength)(before));
+        Assert.Null(Host.TakeError());
+        Assert.Equal(0, next(stale));
+        Assert.Equal("InvalidStateError", DomError());
 
         // Reading a number from a string result returns 0.0 with a TypeError. Likewise, a snapshot
         // of a number expression, an unclosed predicate, and a prefix with no resolver each return
@@ -252,6 +301,40 @@
         Assert.Equal("x", Host.Str(WrpCs_Node_93B40409.get_TextContent(WrpCs_INodeIte_3664EAF1.call_000_NextNode(it.Value))));
         // Only the single text node matches, so the second NextNode is already 0.
         Assert.Equal(0, WrpCs_INodeIte_3664EAF1.call_000_NextNode(it.Value));
+        Assert.Null(Host.TakeError());
+    }
+
+    // A host filter that skips one tag.
+    sealed class Skip(string tag) : INodeFilter
+    {
+        /// <summary>
+        /// Returns 3 for an element with the given tag and 1 otherwise. Unlike 2, this hides only
+        /// that node from a walker too, so its children stay reachable.
+        /// </summary>
+        public short AcceptNode(Node n) => (short)(n is Element e && e.TagName == tag ? 3 : 1);
+    }
+
+    [Fact]
+    public void ASkippedNodeLeavesItsChildrenVisibleToTheWalkerInItsPlace()
+    {
+        nint doc = Doc(Tree), body = Q(doc, "body");
+        PyObjectOutArg it, tw;
+        // To an iterator, skipping and rejecting are the same: DIV alone is left out.
+        WrpCs_Document_54DAD3F8.call_002_CreateNodeIterator(doc, body, 1, Host.V(new Skip("DIV")), &it);
+        var tags = new List<string>();
+        for (nint n; (n = WrpCs_INodeIte_3664EAF1.call_000_NextNode(it.Value)) != 0;) tags.Add(Tag(n));
+        Assert.Equal(new[] { "BODY", "P", "SPAN", "EM" }, tags);
+
+        WrpCs_Document_54DAD3F8.call_002_CreateTreeWalker(doc, body, 1, Host.V(new Skip("DIV")), &tw);
+        // DIV's children take its place under BODY, so the first child is P where a rejected DIV
+        // gave EM, and NextNode goes on through SPAN and EM before returning 0.
+        Assert.Equal("P", Tag(WrpCs_ITreeWal_1C9EE6A0.call_000_FirstChild(tw.Value)));
+        Assert.Equal("SPAN", Tag(WrpCs_ITreeWal_1C9EE6A0.call_000_NextNode(tw.Value)));
+        Assert.Equal("EM", Tag(WrpCs_ITreeWal_1C9EE6A0.call_000_NextNode(tw.Value)));
+        Assert.Equal(0, WrpCs_ITreeWal_1C9EE6A0.call_000_NextNode(tw.Value)); // the walker stays on EM
+        // EM's previous sibling is the skipped DIV's last child, and SPAN's parent is BODY.
+        Assert.Equal("SPAN", Tag(WrpCs_ITreeWal_1C9EE6A0.call_000_PreviousSibling(tw.Value)));
+        Assert.Equal("BODY", Tag(WrpCs_ITreeWal_1C9EE6A0.call_000_ParentNode(tw.Value)));
         Assert.Null(Host.TakeError());
     }
 
@@ -313,7 +396,10 @@
         // Two records result, one per SetAttribute. The appended child is not recorded because
         // childList was not asked for.
         Assert.Equal(2, count);
-        void* second;
+        void* first, second;
+        SiApiCntList_A3300E19.SqGetItem(records, 0, &first);
+        // The first change's record has no old value, as the attribute did not exist before it.
+        Assert.Equal(0, WrpCs_Mutation_A3300E19.get_OldValue((nint)first));
         SiApiCntList_A3300E19.SqGetItem(records, 1, &second);
         Assert.Equal("attributes", Host.Str(WrpCs_Mutation_A3300E19.get_Type((nint)second)));
         Assert.Equal("a", Host.Str(WrpCs_Mutation_A3300E19.get_AttributeName((nint)second)));
@@ -323,6 +409,35 @@
         // Observing with no options at all leaves a DOMException.
         WrpCs_Mutation_BEB7B403.call_000_Observe(Observer(), body);
         Assert.IsType<Aspose.Html.Dom.DOMException>(Host.TakeError());
+    }
+
+    [Fact]
+    public void OnlyASubtreeObserverSeesAChildAppendedBelowTheObservedNode()
+    {
+        nint doc = Doc("<p>t</p>"), body = Q(doc, "body"), p = Q(doc, "p");
+        nint shallow = Observer(), deep = Observer();
+        nint init = WrpCs_Mutation_B4E80199.ctor_000_MutationObserverInit();
+        WrpCs_Mutation_B4E80199.set_ChildList(init, true);
+        WrpCs_Mutation_BEB7B403.call_001_Observe(shallow, body, init);
+        nint subtree = WrpCs_Mutation_B4E80199.ctor_000_MutationObserverInit();
+        WrpCs_Mutation_B4E80199.set_ChildList(subtree, true);
+        WrpCs_Mutation_B4E80199.call_000_Add(subtree, Host.S("subtree"), Host.V(true));
+        WrpCs_Mutation_BEB7B403.call_001_Observe(deep, body, subtree);
+        // The new element goes under P, one level below the observed body.
+        nint b = WrpCs_Document_54DAD3F8.call_000_CreateElement(doc, Host.S("b"));
+        WrpCs_Node_93B40409.call_000_AppendChild(p, b);
+
+        TakeRecords(shallow, out int count);
+        Assert.Equal(0, count);
+        nint records = TakeRecords(deep, out count);
+        Assert.Equal(1, count);
+        void* record, added;
+        Assert.Equal(0, SiApiCntList_A3300E19.SqGetItem(records, 0, &record));
+        Assert.Equal("childList", Host.Str(WrpCs_Mutation_A3300E19.get_Type((nint)record)));
+        nint nodes = WrpCs_Mutation_A3300E19.get_AddedNodes((nint)record);
+        Assert.Equal(0, WrpCs_NodeList_2AC7BA18.btp_SqGetItem(nodes, 0, &added));
+        Assert.Same(Host.Obj<Node>(b), Host.Obj<Node>(added));
+        Assert.Null(Host.TakeError());
     }
 
     static nint Context(string html)
